On BuffRecord, the getters for the attack, destruction, attack speed and speed ratios are spelled Raito, while the master entry they read from spells the same values Ratio. Anyone who types the correct word finds no such getter, and a search for Ratio misses the places that use these values.

Let callers read all four, in both the float and the Fx form, under the correct spelling: GetAttackRatio, GetAttackRatioFx and so on. Every existing Raito getter must keep compiling and return exactly what it returns today, so that callers can move over gradually.

The four ratio pairs here are thin wrappers. GetAttackRaito asks the master for GetAttackRatio at the stored level and takes FloatValue, and GetAttackRaitoFx asks the same question and hands back the FFloat64 as it is. Destruction, attack speed and speed follow the same pattern. So in each method the signature says Raito and the line beneath it says Ratio, for one and the same number.

That mismatch is the whole problem. It computes nothing wrong, but it makes the class awkward to use. Someone who knows the master's GetAttackSpeedRatio and expects the record to mirror it gets a compile error, and has to discover the transposed letters. A text search for AttackSpeedRatio finds the wrapper's body but none of the code that reads the value through the record.

The record is not even consistent with itself from a caller's point of view. UnitBuff reads GetAttackSpeedRaitoFx, GetSpeedRaitoFx and GetDamageCutRatioFx from the same record while it builds its data, so both spellings already meet in one routine. That tells me which way to settle it: Ratio is the word the master uses and the word at least one getter on the record already uses, so the Raito names are the ones to move away from.

A plain rename is the obvious first thought, and I reject it. UnitBuff calls four of the Raito names directly, and a rename would break it at once. There may well be other callers that I would have to hunt down. The correct names therefore have to arrive next to the old ones, and the old ones have to keep working with the same signatures: no parameters, float for the plain form, FFloat64 for the Fx form.

Given two names for one value, the next question is which one holds the real body. I put the master lookup in the correctly spelled getter and let the Raito getter forward to it. The opposite arrangement would behave identically, but then the misspelled method would remain the true implementation, and retiring it later would mean moving code. This way, once nobody uses an old name, its method can simply go, and what remains is already in its final shape.

I also want exactly one lookup per value and form, not two copies of it. If both spellings called the master directly, a later change to how the attack ratio is read could reach one and miss the other, and two getters that promise the same number would drift apart. With forwarding, the only thing an old getter can get wrong is which new getter it names.

I considered going further and having each float getter call its Fx twin and convert the result, which would leave a single master call per ratio. It is tempting, but it answers a different question from the spelling, and the conversion is already a single property read on the returned value. I leave the float getters reading the master and taking FloatValue exactly as they do now, so it is easy to see that no conversion has moved.

Marking the old names with the Obsolete attribute is the other natural step. It would steer people well, but it raises a compiler warning at every existing call, and if the project treats warnings as errors that would stop the build. I would have to check the build settings before doing that. For now a short summary on each old getter says that it is the older spelling and names its replacement, which editors show at the point of use without affecting compilation.

Take a buff whose master gives an attack ratio of 1.5 at level 3, and a record made for that buff and level. Today GetAttackRaito calls GetAttackRatio(3) on the master and returns 1.5f, GetAttackRaitoFx returns the FFloat64 for 1.5, and writing GetAttackRatio on the record does not compile. Afterwards GetAttackRatio on the record makes that same master call and returns 1.5f, GetAttackRaito forwards and returns 1.5f too, and the Fx forms both give the same FFloat64.

Speed works the same way. If the master gives 0.5 at that level, GetSpeedRaitoFx returns the fixed-point 0.5 now and still does so after passing through GetSpeedRatioFx, with no trip through float on the way. That matters because the Fx form exists to deliver the fixed-point value untouched; an old Fx getter that forwarded to the float getter and converted back could lose precision. Each old Fx getter therefore forwards only to the new Fx getter.

On edge cases there is little to add, because nothing is computed here. The level still reaches the master as m_level, so whatever the master does with an unusual level, it does the same under either name. If a lookup throws, the exception passes through the forwarding method unaltered, with one more frame on the stack. The cost of an old call is that one extra method call, which I consider negligible beside the lookup itself.

The comment at the top of the file describes the plain and Fx forms and says nothing about spelling. With two names for four of the ratios, a reader would reasonably wonder whether they differ, so the comment has to say that Ratio is the proper form and that Raito merely forwards. No caller needs to change now. UnitBuff can switch its calls whenever someone is working there.

A test should pin down two things: that each old getter equals its new counterpart, and that each new getter returns the right ratio. The likeliest slip in eight near-identical methods is a crossed name, such as attack forwarding to attack speed, so the test buff needs four distinct values, say 1.5, 2, 0.75 and 0.5. If all the ratios were 1, every crossed pair would pass. I would run it at two levels with different values, so that a lost level shows up as well. How test entries get into the master data still has to be checked, and the fixture probably has to go through whatever loads it.

@@ -3,6 +3,10 @@
  * passing the level again. Each level-dependent ratio comes in two forms: the Fx getter returns
  * the FFloat64 from the master unchanged, and the plain getter converts it to float through
  * FloatValue.
+ *
+ * The getters are spelled Ratio, as on the master. The attack, destruction, attack speed and
+ * speed getters can also be called by their older Raito spelling, which only forwards to the
+ * Ratio getter of the same form.
  */
 using UnityEngine;
 using Scramble.Game.Master;
@@ -40,44 +44,108 @@
             return m_master.GetBuffTime(m_level);
         }
 
-        public float GetAttackRaito()
+        public float GetAttackRatio()
         {
             return m_master.GetAttackRatio(m_level).FloatValue;
         }
 
-        public FFloat64 GetAttackRaitoFx()
+        /// <summary>
+        /// Older spelling of GetAttackRatio, kept for existing callers.
+        /// </summary>
+        public float GetAttackRaito()
+        {
+            return GetAttackRatio();
+        }
+
+        public FFloat64 GetAttackRatioFx()
         {
             return m_master.GetAttackRatio(m_level);
         }
 
-        public float GetDestructionRaito()
+        /// <summary>
+        /// Older spelling of GetAttackRatioFx, kept for existing callers.
+        /// </summary>
+        public FFloat64 GetAttackRaitoFx()
+        {
+            return GetAttackRatioFx();
+        }
+
+        public float GetDestructionRatio()
         {
             return m_master.GetDestructionRatio(m_level).FloatValue;
         }
 
-        public FFloat64 GetDestructionRaitoFx()
+        /// <summary>
+        /// Older spelling of GetDestructionRatio, kept for existing callers.
+        /// </summary>
+        public float GetDestructionRaito()
+        {
+            return GetDestructionRatio();
+        }
+
+        public FFloat64 GetDestructionRatioFx()
         {
             return m_master.GetDestructionRatio(m_level);
         }
 
-        public float GetAttackSpeedRaito()
+        /// <summary>
+        /// Older spelling of GetDestructionRatioFx, kept for existing callers.
+        /// </summary>
+        public FFloat64 GetDestructionRaitoFx()
+        {
+            return GetDestructionRatioFx();
+        }
+
+        public float GetAttackSpeedRatio()
         {
             return m_master.GetAttackSpeedRatio(m_level).FloatValue;
         }
 
-        public FFloat64 GetAttackSpeedRaitoFx()
+        /// <summary>
+        /// Older spelling of GetAttackSpeedRatio, kept for existing callers.
+        /// </summary>
+        public float GetAttackSpeedRaito()
+        {
+            return GetAttackSpeedRatio();
+        }
+
+        public FFloat64 GetAttackSpeedRatioFx()
         {
             return m_master.GetAttackSpeedRatio(m_level);
         }
 
-        public float GetSpeedRaito()
+        /// <summary>
+        /// Older spelling of GetAttackSpeedRatioFx, kept for existing callers.
+        /// </summary>
+        public FFloat64 GetAttackSpeedRaitoFx()
+        {
+            return GetAttackSpeedRatioFx();
+        }
+
+        public float GetSpeedRatio()
         {
             return m_master.GetSpeedRatio(m_level).FloatValue;
         }
 
+        /// <summary>
+        /// Older spelling of GetSpeedRatio, kept for existing callers.
+        /// </summary>
+        public float GetSpeedRaito()
+        {
+            return GetSpeedRatio();
+        }
+
+        public FFloat64 GetSpeedRatioFx()
+        {
+            return m_master.GetSpeedRatio(m_level);
+        }
+
+        /// <summary>
+        /// Older spelling of GetSpeedRatioFx, kept for existing callers.
+        /// </summary>
         public FFloat64 GetSpeedRaitoFx()
         {
-            return m_master.GetSpeedRatio(m_level);
+            return GetSpeedRatioFx();
         }
 
         /// <summary>
